The instructions planning form decides whether MvMemo1 shows its hint from the language of whichever storage unit is active in the application, although InitGui is told which storage unit the form is for. When the two differ, the hint appears on a form whose own storage unit is not in "NOR", or stays off on one that is. The decision should follow the language of the storage unit passed to InitGui, still ignoring letter case. When both units have the same language, the form should look exactly as it does today, and comments describing the old source should be corrected.

InitGui receives an AppStorageUnit argument, but the hint test near its end does not use it. It goes to AuditApp.ActiveStorageUnit, reads LocalLanguage there and compares that with "NOR" through AnsiSameText. If they match, MvMemo1.ShowHint becomes true. The comment above the test says as much: the language comes from the application's active unit, not from the argument. So the form takes one of its display decisions from global state that may have nothing to do with the storage unit it was opened for.

As long as the active unit and the passed unit are the same object, nobody can tell. They probably are the same in the ordinary case of a user opening a form in the file they are working in. The fault needs two units with different languages, and a form being initialised while the other unit is active. Take a passed unit with "NOR" and an active unit with "ENG": the present test compares "ENG" with "NOR", gets false and leaves ShowHint alone, so the hint is not switched on where it belongs. With the new test the comparison is "NOR" against "NOR" and ShowHint is set to true. Swap the two values and the present code switches the hint on for a form whose unit is "ENG", while the new code leaves it alone.

The argument is already kept in FAppStorageUnit, and the header comment says GetHelpId works from that same kept unit. Reading the language from there brings the hint into line with the help id without any new state. I considered making the kept unit the active one before the test, but that would change application-wide state to settle a single hint. Copying the language into its own field would only add a second value that could drift from the unit it came from.

FAppStorageUnit is declared as TBaseAppStorageUnit, and I am not certain that LocalLanguage is available on that base type. I therefore cast to TAuditStorageUnit in a small private method and read the property there. That LocalLanguage can be reached through TAuditStorageUnit is an inference from how the active unit is used, and the build will confirm it. The cast is a hard one, but a unit of some other type would already fail earlier in InitGui, where ModelManager is read from the result of an "as" cast to the same type; this is an audit form, so it is probably always given an audit storage unit.

The comparison itself stays with AnsiSameText, so "nor", "Nor" and "NOR" all still match. I move the literal into a private constant, HintLanguage, so that the method reads as a question about the storage unit and the language that triggers the hint is stated once, next to an explanation. No public or internal member changes its name or type.

It is tempting to assign the result of the comparison straight to ShowHint. I keep the if instead. In the VCL a control can inherit ShowHint from its parent, and writing false over an inherited true would cut that link and turn a hint off for languages where today's code does not touch the property. The existing behaviour of only ever switching the hint on therefore remains. One consequence also remains: if a single frame instance were initialised twice, a hint switched on the first time would stay on.

The instructions model also creates this frame with a null owner, only to read AnnotationsLabel.Caption, and per the header it does so without InitGui. The new method is called from InitGui alone, after the storage unit has been kept, so that path never reaches the cast. A side benefit is that the hint no longer requires any active storage unit to exist. The checkbox captions and visibility that follow come from TCompData calls that take no storage unit; I leave those as they are, and whether they depend on the active unit is a separate matter to check.

A test should initialise the frame with one storage unit while a different one is active, and check MvMemo1.ShowHint for "NOR" passed with "ENG" active and for the reverse. A lower-case "nor" on the passed unit should also switch the hint on. With equal languages on both units the outcome should match today's, and creating the frame without InitGui should still yield the label caption.

@@ -2,7 +2,9 @@
  * Hosts the instructions planning form: InitGui wires the model view to the form's model and
  * prepares the top panel, colours and checkboxes. The instructions model also creates this frame
  * on its own, without InitGui, to read AnnotationsLabel's caption for reports. GetHelpId reads the
- * storage unit and model kept by InitGui, with a fixed id as fallback.
+ * storage unit and model kept by InitGui, with a fixed id as fallback. The hint on MvMemo1 is
+ * decided from the language of that same storage unit, whichever unit is active in the
+ * application at the time.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,6 +49,17 @@
         public TView PlanningModelView;
         public TMvCheckBox AddToModifiedMvCheckBox;
 
+        /// <summary>
+        /// Language of the storage unit for which MvMemo1 shows its hint. Compared without regard
+        /// to letter case.
+        /// </summary>
+        private const string HintLanguage = "NOR";
+
+        /// <summary>
+        /// The storage unit handed to InitGui, which is the one this form belongs to. It need not
+        /// be the application's active storage unit, so anything that depends on the form's own
+        /// data is read from here.
+        /// </summary>
         internal TBaseAppStorageUnit FAppStorageUnit;
         /// <summary>
         /// Cast from InitGui's form model, so passing any other model type throws at that cast.
@@ -79,15 +92,24 @@
 
             SelectFirst(); //Force TabOrder.
 
-            // The language here comes from the application's active storage unit, not from the
-            // AppStorageUnit argument. When it equals "nor" in any letter case, MvMemo1 shows its
-            // hint.
-            if (Borland.Vcl.Units.SysUtils.AnsiSameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.LocalLanguage, "NOR"))
+            // The hint is only ever switched on here. For other languages ShowHint is left
+            // untouched, so that a value inherited from the parent still applies.
+            if (StorageUnitUsesHintLanguage())
                 MvMemo1.ShowHint = true;
             TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
             AddToModifiedMvCheckBox.Visible = TCompData.GetShowThirdCBAddToModified();
         }
 
+
+		/// <summary>
+		/// Tells whether the storage unit kept by InitGui has the language that calls for the
+		/// hint on MvMemo1. Only valid once InitGui has stored the unit.
+		/// </summary>
+		private bool StorageUnitUsesHintLanguage()
+		{
+		    return Borland.Vcl.Units.SysUtils.AnsiSameText(
+		            ((TAuditStorageUnit)(object) FAppStorageUnit).LocalLanguage, HintLanguage);
+		}
 
 		public void DoneGui()
 		{
